Validating a selection before changing its Tipo de Comisión gives poor feedback. An opportunity or history action with no user makes the validation throw a conversion exception instead of returning a message. When rows belong to different users, the message says so but not which row or users clash, so a long selection must be searched by hand. When none of the selected treatments has a record, validation passes although no user was found. Each case should fail validation with a clear Spanish message, giving the row's position where one row is at fault. Selections sharing one user, and empty ones, must still pass.

The validation has one job: to establish the single user that the whole selection belongs to and keep it in subusu. It reports failure by returning a string, and null means the selection is fine. That contract is sound, but three situations fall through it. One throws, one returns a message that is hard to act on, and one returns null when no user was established at all.

The throwing case is in ValidarUsuarioFila. It runs Convert.ToInt32 directly on the cell for the given column. If the database holds no user for that row, the cell is DBNull.Value, and converting that to an integer raises InvalidCastException. The method has an error string ready for its caller, yet the person at the screen gets whatever the surrounding program does with an unexpected exception. A row without a user is a property of the data, not a programming fault, so it belongs in the message channel.

The vague case is the ERROR text. Both of its placeholders receive the table name, so all it conveys is that users differ. At the moment it is returned, the code knows the user kept so far, the user that clashed, and, with a simple counter, the position of the row. Take a view of opportunities with users 5, 5 and 7. Today the text is "En la selección hay Oportunidades de distintos usuarios", followed by the advice to select a single user. With the change it says that element 3 belongs to user 7 and not to user 5, and then gives the same advice.

The silent case is in ValidarUsuarioTratamientos. A row whose odontogram record is not found is skipped, which is reasonable for a stray row among good ones. But if every row is skipped, the loop ends with subusu still null and the method returns null, meaning success. Two selected treatments that both lack a record therefore pass today without any user behind them. I want that to return a message saying that none of the selected treatments was found.

I keep the tolerance for individual missing records, because the present comment states it as a deliberate choice and one vanished treatment should not block the rest. Only the total absence becomes an error, and only when the view has rows. An empty view keeps returning null from both methods, as now. By the time the check after the loop runs, any record without a user has already produced its own message, so a null subusu there can only mean that no record was found.

Treatments also read their user from codusu. If that property can be empty, the present comparison depends on order: an empty value followed by 5 passes, because subusu is still null when 5 arrives, while 5 followed by an empty value is reported as two distinct users. I read it into a nullable integer, which compiles whether or not the property itself is nullable, and treat an empty value as a row without a user. Both orders then fail, each with the position of the row that has no user.

Since both methods need the same three outcomes, I put the rule in one small private method, ComprobarUsuario, which takes the user, the position and the table name. The alternative is to extend the two existing if/else chains separately, but they already duplicate each other, and with four format arguments it would be easy for them to drift apart. Catching the InvalidCastException around the loop is another option. I reject it because it would also swallow cells holding something genuinely unconvertible and would blame them on a missing user.

Positions count from 1 and follow the order of the view, so they should match what the user sees if the grid is bound to that same view, which is probably so but worth checking. For treatments the counter has to advance before the missing-record test. Otherwise a skipped row would shift every later position: with a missing record first, then users 5 and 7, the message must say element 3, not 2. For the same reason the text says "no del usuario 5" rather than claiming that all earlier rows belong to user 5.

The scan still stops at the first problem it meets, so a selection with several faults reports one at a time. The factory that builds this class with the instance, company number, table and configuration is unaffected, because no signature that it uses changes. The comment on the constant describes placeholders that will no longer hold, so it has to be rewritten, along with the header and the two method summaries.

Tests should pin down a DBNull user in first and in later position, users 5, 5, 7 giving position 3 and both codes, and a skipped treatment before a clash. They should also cover all treatments missing, and two cases that must keep passing: an empty view and a selection sharing one user. For the missing user in an opportunities view with 5 and then DBNull, the present code throws, while the new code returns a text naming element 2.

@@ -1,7 +1,8 @@
 /*
  * Assigns one commission type to each selected opportunity, treatment or history action that has
  * no commission yet. ValidacionPrevia must run first: it sets tipoElemento from the table kind and
- * requires all rows to share one user, which it keeps in subusu. ObtenerListaValoresSeleccionables
+ * requires all rows to share one user, which it keeps in subusu; rows without a user, or a
+ * selection of treatments with no record at all, are errors. ObtenerListaValoresSeleccionables
  * then maps that user to its worker's icodcli and lists the commission types that worker has for
  * the element kind. MetodoCambioProgreso receives the view and the chosen KeyValuePair and, for
  * each row, loads the entity, sets the type and saves it, counting rows it cannot change as
@@ -23,9 +24,18 @@
     public class CambioBloqueTipoComision : CambioEnBloque
     {
         /// <summary>
-        /// Both placeholders are filled with the same table name, e.g. Oportunidades.
-        /// </summary>
-        private const string ERROR = "En la selección hay {0} de distintos usuarios. Para depurar el Tipo de Comisión selecciona {1} de un único usuario";
+        /// {0} is the table name, e.g. Oportunidades; {1} is the user kept so far and {2} the
+        /// different one, found at the row whose position, counted from 1, is {3}.
+        /// </summary>
+        private const string ERROR = "En la selección hay {0} de distintos usuarios: el elemento {3} es del usuario {2} y no del usuario {1}. Para depurar el Tipo de Comisión selecciona {0} de un único usuario";
+        /// <summary>
+        /// {0} is the position of the row without a user, counted from 1, and {1} the table name.
+        /// </summary>
+        private const string ERROR_SIN_USUARIO = "El elemento {0} de la selección no tiene usuario asignado. Para depurar el Tipo de Comisión selecciona {1} de un único usuario";
+        /// <summary>
+        /// For a selection of treatments in which no row has a record to take the user from.
+        /// </summary>
+        private const string ERROR_SIN_REGISTROS = "No se ha encontrado ninguno de los Tratamientos seleccionados, por lo que no se puede determinar su usuario";
 
         private config config;
         /// <summary>
@@ -101,31 +111,37 @@
         }
 
         /// <summary>
-        /// The first row fixes subusu, and the first row with a different user stops the scan with
-        /// the error, e.g. users 5, 5, 7 fail at the third row. An empty view returns null and
-        /// leaves subusu null.
+        /// The first row fixes subusu, and the first row with a different user, or with none,
+        /// stops the scan with the error, e.g. users 5, 5, 7 fail at the third row. An empty view
+        /// returns null and leaves subusu null.
         /// </summary>
         private string ValidarUsuarioFila(DataView datos, string columna, string tabla)
         {
+            int posicion = 0;
             foreach (DataRowView filaView in datos)
             {
                 DataRow fila = filaView.Row;
-                var usuario = Convert.ToInt32(fila[columna]);
-
-                if (subusu == null)
-                    subusu = usuario;
-                else if (subusu != usuario)
-                    return string.Format(ERROR, tabla, tabla);
+                posicion++;
+
+                int? usuario = null;
+                if (fila[columna] != DBNull.Value)
+                    usuario = Convert.ToInt32(fila[columna]);
+
+                string error = ComprobarUsuario(usuario, posicion, tabla);
+                if (error != null)
+                    return error;
             }
             return null;
         }
 
         /// <summary>
         /// The user comes from each row's odontogram record, loaded by id, through its codusu; rows
-        /// with no record are skipped instead of failing validation.
+        /// with no record are skipped, and validation fails only when no row has one. An empty
+        /// view returns null.
         /// </summary>
         private string ValidarUsuarioTratamientos(DataView datos)
         {
+            int posicion = 0;
             foreach (DataRowView filaView in datos)
             {
                 DataRow fila = filaView.Row;
@@ -133,16 +149,37 @@
                 
                 int numEmpresa = NumeroDeEmpresa(fila);
                 segodont odonto = ServicioOdontogramas.buscarHistorialOdontograma(Instancia, numEmpresa, clave);
+                // Skipped rows count too, so the position matches the selection.
+                posicion++;
                 if(odonto == null)
                 {
                     continue;
                 }
 
-                if (subusu == null)
-                    subusu = odonto.codusu;
-                else if (subusu != odonto.codusu)
-                    return string.Format(ERROR, "Tratamientos", "Tratamientos");
-            }
+                string error = ComprobarUsuario(odonto.codusu, posicion, "Tratamientos");
+                if (error != null)
+                    return error;
+            }
+
+            if (subusu == null && datos.Count > 0)
+                return ERROR_SIN_REGISTROS;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the user of one row against subusu, which takes the first user given. Returns the
+        /// error text, or null when the row is valid.
+        /// </summary>
+        private string ComprobarUsuario(int? usuario, int posicion, string tabla)
+        {
+            if (usuario == null)
+                return string.Format(ERROR_SIN_USUARIO, posicion, tabla);
+
+            if (subusu == null)
+                subusu = usuario;
+            else if (subusu != usuario)
+                return string.Format(ERROR, tabla, subusu, usuario, posicion);
 
             return null;
         }
